Style colours mix up opacity and colour. Resting buttons, headers and tabs, the border shadow and the outer glow are meant to be see-through versions of a theme colour, yet they also come out darker, so accents look muddy. In the other direction, popup backgrounds, the scrollbar track and raised surfaces become more opaque than the theme colour they come from, which spoils translucent themes. Faded colours should keep the theme's exact red, green and blue, and darkened or lightened ones should keep the theme's exact alpha. Blends between two theme colours should stay as they are.

The table derives most non-trivial colours with a single operation, Lerp, which moves all four bytes of an RGBA value toward a target. The summary above the table admits what that means: blending toward Transparent takes colour as well as alpha toward zero, and blending toward Black raises the low alpha byte. So an entry that wants only more transparency gets darkening with it, and an entry that wants only a darker colour gets extra opacity with it. Both are side effects of the chosen target, and nothing in the entries suggests that they are wanted.

The fading side is the more visible one. Take a Primary of 0xC86432FF and the Button entry, which blends toward Transparent at 0.40. The colour bytes 200, 100 and 50 become 120, 60 and 30, and alpha goes from 255 to 153, so the token resolves to 0x783C1E99. Once that is composited over black at 60 percent opacity, the first byte contributes about 72, where the same theme colour at the same opacity contributes 120. The fade is in effect applied twice.

That argument only holds if these are straight-alpha colours, so I want evidence for it. SheenWhite, right beside GlowOuter, is 0xFFFFFF20: full white with a low alpha. In a premultiplied scheme the colour bytes could not exceed the alpha byte, so the table is already written in straight alpha. The values then go through RgbaToAbgr into draw-list calls, which probably blend the same way. Scaling the colour bytes along with alpha is therefore simply wrong here.

The shading side shows up with translucent themes. With a WindowBg of 0x28323C80, PopupBg blends toward Black at 0.10 and gives 0x242D368D: the colour darkens as intended, but alpha climbs from 128 to 141. ScrollbarBg uses 0.20 and reaches 153. The extreme case is a window whose alpha is zero: its scrollbar track still comes out with alpha 51, a visible strip on a window that is supposed to be invisible. SurfaceRaised has the same trait through White, which is opaque too.

I could keep Lerp alone and pick better targets. A fade could aim at the same colour with a zero alpha byte, and a shade could aim at black carrying the source alpha. That works, but every entry would have to build its own target from the theme field, and the next person to write Transparent out of habit would bring the problem back. Two small named operations say what an entry means: Fade for opacity and Shade for lightness. With Fade in place nothing needs the Transparent constant, so it goes, and the tempting wrong target goes with it.

Both can sit on top of Lerp instead of doing their own arithmetic. Fade runs the blend toward zero, takes only the alpha byte from the result and joins it to the untouched colour bytes. Shade does the reverse: colour bytes from the blend, alpha byte from the source. This keeps the clamping of t in one place, and it means the half that was already right is exactly the half that survives. Button's alpha is still 153 in the example and PopupBg's colour bytes are still 0x242D36; only the unwanted half changes. Two masks name the alpha byte and the three bytes above it.

With the same inputs, Button then resolves to 0xC8643299, and PopupBg to 0x242D3680. The transparent window's scrollbar track keeps alpha zero and stays invisible. For a fully opaque theme the shaded tokens do not move at all, since blending an alpha of 255 toward 255 already gave 255. Those themes see only the brighter fades, while translucent themes see both corrections.

I leave the blends between two theme colours on Lerp. ScrollbarGrab mixes Border with Primary, for instance, and there both ends come from the theme, each with an alpha its author chose. Landing between the two opacities is a reasonable reading of a mix. White and Black are different: they are only directions to shade in, and their opacity carries no meaning. That is the line I draw, and it belongs in the summaries so that a new entry picks the right operation.

BorderShadow deserves a second thought, because a darker shadow could be defended on looks. The entry, however, only says that the border should be half transparent, and the darkening follows from the target alone. With Border at 0x505050FF it gives 0x28282880 today and will give 0x50505080. If someone later prefers a darker shadow, they can shade the border as well as fade it, and the entry will then state that choice openly.

Callers need no change. Resolve keeps its signature, and an unknown token still throws. PushStack, WidgetPalette and the settings preview all go through the same Resolve, so the preview and the real windows shift together. What still has to be checked by eye is whether some theme was tuned against the muddy result. Resting buttons and tabs become more saturated, so text contrast on light accents is the first thing to look at.

Tests should go through Resolve with a hand-made set of theme colours. For each of the five faded tokens, the upper three bytes must equal those of the source field and the alpha must match the expected fade. For the three shaded tokens, a source alpha of 128 must come back as 128, and an alpha of zero as zero. One mixed token such as FrameBgHovered, with different alphas at its two ends, should pin down that ordinary blends still move alpha.

@@ -1,6 +1,7 @@
 /*
  * Maps each style token to a function that derives an RGBA colour from a theme's colours. Each
- * function either returns a theme field directly or blends two colours with Lerp. The table is
+ * function returns a theme field directly, mixes two theme colours with Lerp, thins one colour
+ * with Fade, or darkens or lightens one with Shade; a few tokens are fixed values. The table is
  * static and shared, so every resolver instance gives the same answer for the same token and
  * theme.
  */
@@ -14,40 +15,44 @@
     // RGBA sentinels used by the resolvers below.
     private const uint White = 0xFFFFFFFFu;
     /// <summary>
-    /// Alpha sits in the low byte of these RGBA values, so Black is opaque and Transparent is all
-    /// zero.
+    /// Alpha sits in the low byte of these RGBA values, so White and Black are both opaque. They
+    /// only give Shade a direction: it never takes over their alpha.
     /// </summary>
     private const uint Black = 0x000000FFu;
-    private const uint Transparent = 0x00000000u;
+
+    // The alpha byte of an RGBA value, and the red, green and blue bytes above it.
+    private const uint AlphaMask = 0x000000FFu;
+    private const uint ColourMask = 0xFFFFFF00u;
 
     /// <summary>
-    /// Blending toward Transparent fades all four bytes toward zero, colour as well as alpha, while
-    /// blending toward Black raises the low alpha byte. TextDisabled and TextFaint both resolve to
+    /// Opacity and colour are changed separately: Fade for a more see-through version of a theme
+    /// colour, Shade for a darker or lighter one. Lerp is for mixing two theme colours, where the
+    /// result lies between both opacities as well. TextDisabled and TextFaint both resolve to
     /// TextDim.
     /// </summary>
     private static readonly Dictionary<Token, Func<ThemeColors, uint>> Resolvers = new()
     {
         [Token.WindowBg] = c => c.WindowBg,
         [Token.ChildBg] = c => c.ChildBg,
-        [Token.PopupBg] = c => Lerp(c.WindowBg, Black, 0.10f),
+        [Token.PopupBg] = c => Shade(c.WindowBg, Black, 0.10f),
         [Token.FrameBg] = c => c.FrameBg,
         [Token.FrameBgHovered] = c => Lerp(c.FrameBg, c.Primary, 0.15f),
         [Token.FrameBgActive] = c => Lerp(c.FrameBg, c.Primary, 0.30f),
         [Token.Border] = c => c.Border,
-        [Token.BorderShadow] = c => Lerp(c.Border, Transparent, 0.5f),
-        [Token.Button] = c => Lerp(c.Primary, Transparent, 0.40f),
+        [Token.BorderShadow] = c => Fade(c.Border, 0.5f),
+        [Token.Button] = c => Fade(c.Primary, 0.40f),
         [Token.ButtonHovered] = c => c.PrimaryLight,
         [Token.ButtonActive] = c => c.Primary,
-        [Token.Header] = c => Lerp(c.Primary, Transparent, 0.50f),
+        [Token.Header] = c => Fade(c.Primary, 0.50f),
         [Token.HeaderHovered] = c => c.PrimaryLight,
         [Token.HeaderActive] = c => c.Primary,
-        [Token.Tab] = c => Lerp(c.Primary, Transparent, 0.70f),
+        [Token.Tab] = c => Fade(c.Primary, 0.70f),
         [Token.TabHovered] = c => c.PrimaryLight,
         [Token.TabActive] = c => c.Primary,
         [Token.Text] = c => c.TextPrimary,
         [Token.TextDisabled] = c => c.TextDim,
         [Token.CheckMark] = c => c.Primary,
-        [Token.ScrollbarBg] = c => Lerp(c.WindowBg, Black, 0.20f),
+        [Token.ScrollbarBg] = c => Shade(c.WindowBg, Black, 0.20f),
         [Token.ScrollbarGrab] = c => Lerp(c.Border, c.Primary, 0.30f),
         [Token.ScrollbarGrabHovered] = c => Lerp(c.Border, c.Primary, 0.60f),
         [Token.ResizeGrip] = c => Lerp(c.Border, c.Primary, 0.40f),
@@ -55,7 +60,7 @@
         [Token.AccentPrimary] = c => c.Primary,
         [Token.AccentEmber] = c => c.Accent,
         [Token.SheenWhite] = _ => 0xFFFFFF20u, // theme-invariant
-        [Token.GlowOuter] = c => Lerp(c.Primary, Transparent, 0.70f),
+        [Token.GlowOuter] = c => Fade(c.Primary, 0.70f),
 
         [Token.HonorificCrown] = c => c.Identity,
 
@@ -71,7 +76,7 @@
         [Token.StatusInfo] = c => c.StatusInfo,
 
         [Token.SurfaceBase] = c => c.Surface,
-        [Token.SurfaceRaised] = c => Lerp(c.Surface, White, 0.06f),
+        [Token.SurfaceRaised] = c => Shade(c.Surface, White, 0.06f),
         [Token.SurfaceHover] = c => c.SurfaceHover,
         [Token.SurfaceActive] = c => Lerp(c.Surface, c.Primary, 0.25f),
 
@@ -88,6 +93,32 @@
             ? f(theme)
             : throw new InvalidOperationException($"Token {token} has no resolver entry. Add it to TokenResolver.Resolvers.");
 
+    /// <summary>
+    /// Moves alpha toward zero by the given amount and keeps red, green and blue as they are. The
+    /// colours are straight alpha, so darkening them here as well would apply the fade twice.
+    /// </summary>
+    private static uint Fade(uint colour, float amount)
+    {
+        // Example: 0xC86432FF faded by 0.4 gives 0xC8643299.
+        uint alpha = Lerp(colour, 0u, amount) & AlphaMask;
+        return (colour & ColourMask) | alpha;
+    }
+
+    /// <summary>
+    /// Moves red, green and blue toward the target by the given amount and keeps the alpha of the
+    /// source, so a translucent colour stays exactly as translucent as the theme made it.
+    /// </summary>
+    private static uint Shade(uint colour, uint target, float amount)
+    {
+        // Example: 0x28323C80 shaded toward Black by 0.1 gives 0x242D3680.
+        uint shaded = Lerp(colour, target, amount) & ColourMask;
+        return shaded | (colour & AlphaMask);
+    }
+
+    /// <summary>
+    /// Mixes two colours in all four bytes, alpha included. To change only the opacity or only the
+    /// lightness of one colour, use Fade or Shade.
+    /// </summary>
     private static uint Lerp(uint from, uint to, float t)
     {
         // Clamping t keeps every blended byte between its two endpoint bytes, so the byte casts
